The sensor plate change detector spreads the handling of its single 30 second timeout across several methods, each repeating the same lock, dispose and reset steps. One of them can lose track of a newer timer. That timer can then no longer be cancelled and may clear the in-progress flag too early. Simplify this so that a running timeout is always replaceable and cancellable, including during shutdown, and the wait time is stated only once. Published values, the 30 second window, log texts and the arrivals-only rule should stay as they are.

The detector has one piece of mutable state beyond its subject: the subscription to the timeout that is currently running. Today that is a nullable field guarded by a lock object, and three places maintain it by hand. A force plate change disposes it and sets it to null, a device arrival disposes it and stores a new timer, and the timer's own callback sets it to null when it fires. Dispose touches it as well, but without taking the lock.

The callback is the weak spot. When it gets the lock it writes null without checking whether the field still holds its own subscription. If an arrival installs a newer timer after the old one has ticked but before the callback reaches the lock, the handle of the newer timer is thrown away while that timer keeps running. The comment beside that code admits as much.

Concrete times show the effect. Say an arrival at second 0 starts a timer, and a second arrival lands at second 30 just as that timer ticks. The arrival takes the lock, stores a timer due at second 60 and releases it; the old callback then writes null. A third arrival at second 40 finds nothing to dispose, so the timer due at 60 survives next to the new one due at 70. At second 60 the flag goes false, ten seconds before the window of the latest arrival ends.

Shutdown has a similar gap. Dispose stops the timer first, then the device subscriptions, then the subject. If an arrival is handled between the first two steps, it stores a fresh timer that nobody disposes. Thirty seconds later that timer calls OnNext on a disposed BehaviorSubject, which throws ObjectDisposedException. The ordering comment in Dispose promises exactly that this cannot happen.

What the class needs is a slot that holds at most one disposable, disposes the old one when a new one goes in, and refuses to keep anything after it has been closed. Rx already has that as SerialDisposable, and the class is built on Rx. I make the pending subscription a readonly SerialDisposable, created with the object, so there is no null state to check and no separate lock object to remember. The only import it needs is System.Reactive.Disposables.

With that in place each site becomes one statement. A force plate change assigns null to the slot, which disposes whatever is running. An arrival assigns a new timer subscription, which disposes the previous one. The timeout callback no longer touches the slot at all: a finished timer can sit there harmlessly until it is replaced, because disposing a completed subscription does nothing. Since the callback writes nothing, it cannot wipe out somebody else's handle.

Running the same times through the new code, the arrival at second 30 leaves the timer due at 60 in the slot, and the late callback leaves it alone. The arrival at second 40 disposes it and stores the one due at 70, so the timeout follows the latest arrival as intended. For the plain case, one arrival at second 0 and nothing else, the result is the same as today: true at once and false after 30 seconds.

I could keep the lock and have the callback compare the field with its own subscription before clearing it. That fixes the lost handle, but it needs a captured variable that is assigned while the callback may already exist, and it leaves the duplicated steps and the shutdown gap. Another option is to turn arrivals and plate changes into one stream and use Switch. That is neat, but it reshapes how the constructor wires its two sources and makes it harder to show that the order of published values is untouched. The serial slot is the smaller step.

One ordering detail shifts. Today the old timer is disposed before the new one is created; with an assignment the new one is created first and the old one is disposed as part of the swap. The gap is tiny compared with a 30 second window, and a tick that falls into it gives the same kind of sequence as a tick just before the arrival does now. Observable.Timer does not fire synchronously on subscription here, so the callback cannot run before its handle is stored.

I should be honest about what this does not cure. Disposing a timer does not wait for a callback that has already begun, so an old tick can still publish false right after a new arrival publishes true. That possibility exists today, because both publications happen outside the lock. Closing it would mean publishing while holding a lock, which risks calling subscribers under it, and that is a different decision from this cleanup.

The loop body also gets flatter. Changes other than Add are skipped early, the restart of the window moves into its own method, and the timeout reaction into another, so the nested lambda and nested locks go away. The true value is still published after the timer has been started, and the debug text on timeout is unchanged. The comment that speaks of the lock being released has to be reworded, since there is no lock any more.

The wait time belongs to the same tidying. It currently lives in a default field whose name says milliseconds although it is a TimeSpan of 30 seconds, and the constructor copies it into a second field that is the one actually used. Nothing can supply another value, so I initialise the used field directly and drop the copy. The public constructor signature does not change, so whatever creates the detector probably needs no attention.

A test should pin down that an arrival gives true, that a plate change afterwards gives false with no further notification once the window has passed, and that two arrivals give a single timeout counted from the second. An arrival handled during disposal is worth a case if the device model can be faked. Since the timer runs on the default scheduler with a fixed wait, such tests are slow; making the scheduler injectable would help, but I leave that out because it widens the constructor.

@@ -8,6 +8,7 @@
 using TelnoRen.Utilities;
 
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 using System.Threading;
@@ -25,12 +26,12 @@
         private const string WindowsDevicesErrorMessage = "SensorPlateChangeDetector.ctor(): Error when listening on the WindowsDevices property";
 
         private readonly DisposableGroup _disposables;
-        private readonly TimeSpan _defaultMaxWaitTimeInMsForChanges = TimeSpan.FromSeconds(30);
-        private readonly TimeSpan _maxWaitTimeForChanges;
+        private readonly TimeSpan _maxWaitTimeForChanges = TimeSpan.FromSeconds(30);
         private readonly BehaviorSubject<bool> _sensorPlateChangeInProgress;
-        private readonly object _syncLock = new object();
 
-        private IDisposable _pendingTimerSubscription;
+        // Holds the running timeout, if any. Assigning a new value disposes the previous one, and
+        // once the holder itself is disposed, any value assigned later is disposed straight away.
+        private readonly SerialDisposable _pendingTimerSubscription = new SerialDisposable();
 
         /// <summary>
         /// Construction for <see cref="SensorPlateChangeDetectorModel"/>.
@@ -38,8 +39,6 @@
         public SensorPlateChangeDetectorModel( IForceDeviceConnectivityModel modelConnectivity, IWindowsDeviceModel windowsDeviceModel)
         {
             ArgumentNullException.ThrowIfNull(modelConnectivity, nameof(modelConnectivity));
-
-            _maxWaitTimeForChanges = _defaultMaxWaitTimeInMsForChanges;
 
             _disposables = new DisposableGroup();
 
@@ -68,8 +67,9 @@
         public void Dispose()
         {
             // The timer is disposed first so that its callback cannot push a value into the
-            // subject after the subject has been disposed.
-            _pendingTimerSubscription?.Dispose();
+            // subject after the subject has been disposed. A device arrival that is still being
+            // handled at this point cannot leave a new timer running either.
+            _pendingTimerSubscription.Dispose();
             _disposables.Dispose();
             _sensorPlateChangeInProgress.Dispose();
         }
@@ -80,11 +80,7 @@
 
             // As soon as we see change take place, attempt to stop timer from running.
             // Expectation is that when the device appears again within its window, it shouldn't trigger a display to the user that we assume a new sensor plate has been attached.
-            lock( _syncLock )
-            {
-                _pendingTimerSubscription?.Dispose();
-                _pendingTimerSubscription = null;
-            }
+            _pendingTimerSubscription.Disposable = null;
 
             // Any force plate change, including an addition or a removal, cancels the pending
             // timeout and reports that no plate change is in progress.
@@ -99,35 +95,39 @@
 
                 // Only arrivals matter here. Removals and other reasons are ignored, so unplugging
                 // alone never raises the flag.
-                if( deviceChange.Reason == ListChangeReason.Add )
+                if( deviceChange.Reason != ListChangeReason.Add )
                 {
-                    lock( _syncLock )
-                    {
-                        // Each new arrival restarts the 30 second window instead of stacking
-                        // timers, so the latest arrival decides when the timeout fires.
-                        _pendingTimerSubscription?.Dispose();
-                        _pendingTimerSubscription = Observable.Timer(_maxWaitTimeForChanges).Subscribe( _ =>
-                        {
-                            Log.Collect.Debug("Triggering timeout subscription");
+                    continue;
+                }
 
-                            // Clearing happens under the same lock as creation. However, a newer
-                            // timer installed between the tick and this point would have its
-                            // handle overwritten with null without being disposed.
-                            lock( _syncLock )
-                            {
-                                _pendingTimerSubscription = null;
-                            }
+                RestartPendingTimeout();
 
-                            _sensorPlateChangeInProgress.OnNext(false);
-                        } );
-                    }
+                // This is published after the timer has been started. If the force plate reports a
+                // change before the timer fires, the flag is cleared early and no timeout
+                // notification follows.
+                _sensorPlateChangeInProgress.OnNext(true);
+            }
+        }
 
-                    // This is published after the lock is released. If the force plate reports a
-                    // change before the timer fires, the flag is cleared early and no timeout
-                    // notification follows.
-                    _sensorPlateChangeInProgress.OnNext(true);
-                }
-            }
+        /// <summary>
+        /// Each new arrival restarts the 30 second window instead of stacking timers, so the
+        /// latest arrival decides when the timeout fires.
+        /// </summary>
+        void RestartPendingTimeout()
+        {
+            _pendingTimerSubscription.Disposable = Observable.Timer(_maxWaitTimeForChanges)
+                                                             .Subscribe( _ => ProcessTimeout() );
+        }
+
+        /// <summary>
+        /// Reports that no plate change is in progress once the window has passed. The finished
+        /// timer stays in its holder until it is replaced, which is harmless.
+        /// </summary>
+        void ProcessTimeout()
+        {
+            Log.Collect.Debug("Triggering timeout subscription");
+
+            _sensorPlateChangeInProgress.OnNext(false);
         }
     }
 }
